The voucher list tests cannot tell a correct delete from one that clears too much. The only successful delete removes both vouchers and then expects every movement line and every voucher to be gone, so a removal that wipes all lines or all vouchers would still pass. Nothing checks that declining the confirmation leaves the data alone, and opening a voucher is only tried for the first kind. We want cases that delete a single voucher, decline and then confirm, and open the other kind's voucher, so each acts on exactly its own voucher.

The first test filters by SATIŞLAR, then by TÜMÜ, and deletes the current row twice. Afterwards it expects Kasa at 2300, Banka at 4550, and both MUHASEBEFISI and MUHASEBEHAREKETLERI empty. These are the right end states when everything is deleted. They are also the end states of a remove that forgets the voucher id and deletes all movement lines, or all vouchers, in one statement. Once both vouchers are gone, "every line is gone" cannot tell "this voucher's lines are gone" apart from "the table was cleared". The deletion path that matters most, removing its own movement lines, is effectively untested.

Balances have a similar blind spot. The two vouchers belong to different accounts, so the 2300 and 4550 checks do catch a sign error. They do not catch a remove that updates every account. When both vouchers are deleted, each account is touched by exactly one of them anyway.

The fix is a test that deletes only voucher 1 and then looks at what must survive. Filtered("ALIŞLAR") leaves one row, voucher 1, and I assert its first cell reads "1" so the test knows which voucher it is removing. After confirming with DialogResult.Yes, the fixture gives exact values. Kasa gets its 300 back and reads 2300. Banka stays at 5000, because voucher 2 still exists. MUHASEBEFISI holds only "Mal satışı". MUHASEBEHAREKETLERI holds only the Demir line, which has ISLEMID 2. Today's code has no assertion that would fail if that Demir line disappeared along with voucher 1's Kasa and Yılmaz lines. This test fails in that case.

I query single columns, ACIKLAMA and HESAPADI, rather than whole rows. The existing assertions compare folder.Query against string arrays only for one-column selects, such as the CAST of BAKIYE. I don't want to guess how a multi-column row is rendered. Where only the number of rows matters, I keep the existing pattern of SELECT * with .Count.

The confirmation dialog is the second gap. Every remove in the file is wrapped in UI.Answering(DialogResult.Yes, ...). A form that ignored the answer, or asked after it had already deleted, would pass all of them. The new declining test filters by TÜMÜ, where voucher 2 is the first row. It answers No and then asserts that balances read 2000 and 5000, MUHASEBEFISI still has 2 rows and MUHASEBEHAREKETLERI still has 3. It then answers Yes on the same form without touching the grid. That shows the refusal did not disturb the selection, and that it is voucher 2 that goes. The expected values are Kasa 2000, Banka 4550, only "Mal alışı" left among the vouchers, and the two lines of voucher 1 left among the movements.

The declining test only checks that nothing changes after No. That is the observable promise, and it holds whether the form asks before opening a transaction or rolls one back. The trigger test already covers the refused-by-database case. This one covers the refused-by-user case. The two stay separate because they fail for different reasons.

The third gap is on the selection side. ChosenVoucherOpensWithItsLines filters by ALIŞLAR. That makes voucher 1 the only row, and voucher 1 is also the first voucher in the table. A select that ignored the grid and always loaded ID 1, or loaded lines without filtering by ISLEMID, would still see "Mal alışı". It would see two lines with Yılmaz second and the title "Muhasebe Fişi (A)". A mirror test with SATIŞLAR separates these cases. The correct result is a header containing "Mal satışı", exactly one line whose first cell is "Demir", and the title "Muhasebe Fişi (B)". ISLEMCINSI for voucher 2 is B, and the existing test shows the title format with A. If the lines query dropped its ISLEMID condition, RowCount would be 3 instead of 1. If selection always took voucher 1, the header assertion would fail.

I considered putting the SATIŞLAR case into the existing selection test as a second Filtered call. That would leave two EntryForm instances open, and UI.Opened<EntryForm>() might return either one. A separate test with its own RunFolder avoids relying on which form is found.

Both new delete tests and both existing delete tests read the same balance query. I lift that SELECT CAST(BAKIYE AS INTEGER) FROM HESAPKARTI ORDER BY ID string into a private constant next to the Vouchers fixture. It gets a doc comment stating that Kasa comes first and Banka second. The two existing assertions switch to it with the same expected arrays, so they keep checking exactly what they checked before. The point is that the ORDER BY ID, which the expected arrays depend on, is written once. The query itself and the expected values stay as they are.

The file's header comment lists the tests one by one and says "The last opens a chosen voucher". That becomes false, so I rewrite it. It will mention the single-voucher delete and the declined confirmation, and say that the last two tests open a chosen voucher for each kind. The Vouchers summary already states the balances, kinds and line counts the new expectations rest on, so it needs no change.

One edge I am relying on is that rows do not need an explicit CurrentCell after filtering. The existing first test deletes voucher 2 right after Filtered("TÜMÜ") without setting it, so the first row is current by default. The declining test depends on that staying true after a No answer. If it did not, the follow-up Yes would delete voucher 1 instead. The result would show Banka at 5000 and Kasa at 2300, and the assertions would fail, which is the right outcome. Nothing in these tests loosens or removes an existing check. The only edits to existing lines swap the repeated query string for the constant.

@@ -1,9 +1,11 @@
 /*
  * Tests the voucher list form against two accounts, two vouchers and three movement lines. One
  * test filters by kind and deletes both vouchers, checking account balances and emptied tables.
- * Another adds a trigger that refuses deletion and checks that nothing changes. The last opens a
- * chosen voucher in the entry form with its lines. The Filtered helper shows the form, sets the
- * kind combo and clicks the filter button.
+ * Others delete a single voucher and check that the other voucher, its lines and its account are
+ * untouched, and decline the confirmation before deleting after all. Another adds a trigger that
+ * refuses deletion and checks that nothing changes. The last two open a chosen voucher in the entry
+ * form with its lines, one for each kind. The Filtered helper shows the form, sets the kind combo
+ * and clicks the filter button.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +21,11 @@
         "INSERT INTO MUHASEBEFISI (HESAPADI, ACIKLAMA, TARIH, TUTAR, BORCLU, BORCTUTARI, ALACAKLI, ISLEMCINSI, FISCINS) VALUES " +
         "('Kasa', 'Mal alışı', '2026-12-01', 300, 'Kasa', 300, 'Yılmaz', 'A', 'ALIŞLAR'), ('Banka', 'Mal satışı', '2026-12-05', 450, 'Demir', 450, 'Banka', 'B', 'SATIŞLAR');" +
         "INSERT INTO MUHASEBEHAREKETLERI (ISLEMID, HESAPADI, BORC, ALACAK) VALUES (1, 'Kasa', 300, 0), (1, 'Yılmaz', 0, 300), (2, 'Demir', 450, 0);";
+
+    /// <summary>
+    /// Account balances as whole numbers, Kasa first and Banka second.
+    /// </summary>
+    private const string Balances = "SELECT CAST(BAKIYE AS INTEGER) FROM HESAPKARTI ORDER BY ID";
 
     private static RecordsForm2 Filtered(string kind)
     {
@@ -51,10 +58,54 @@
                 UI.Answering(DialogResult.Yes, () => UI.Click(form, "RemoveButton_Click"));
                 // Deleting both vouchers moves Kasa from 2000 to 2300 (+300) and Banka from 5000
                 // to 4550 (−450).
-                Assert.Equal(new[] { "2300", "4550" }, folder.Query("SELECT CAST(BAKIYE AS INTEGER) FROM HESAPKARTI ORDER BY ID"));
+                Assert.Equal(new[] { "2300", "4550" }, folder.Query(Balances));
                 Assert.Empty(folder.Query("SELECT * FROM MUHASEBEFISI"));
                 // The movement lines of both vouchers go with them, all three of them.
                 Assert.Empty(folder.Query("SELECT * FROM MUHASEBEHAREKETLERI"));
+            }
+        });
+    }
+
+    [Fact]
+    public void DeletingOneVoucherLeavesTheOtherAndItsLinesAlone()
+    {
+        UI.Run(() =>
+        {
+            using (RunFolder folder = new RunFolder(Vouchers))
+            {
+                RecordsForm2 form = Filtered("ALIŞLAR");
+                DataGridView grid = UI.Field<DataGridView>(form, "dgw");
+                // Only voucher 1 is of kind ALIŞLAR, so it is the current row.
+                Assert.Equal("1", grid.Rows[0].Cells[0].Value.ToString());
+                UI.Answering(DialogResult.Yes, () => UI.Click(form, "RemoveButton_Click"));
+                // Only Kasa gets its 300 back; Banka keeps 5000 because voucher 2 stays.
+                Assert.Equal(new[] { "2300", "5000" }, folder.Query(Balances));
+                Assert.Equal(new[] { "Mal satışı" }, folder.Query("SELECT ACIKLAMA FROM MUHASEBEFISI"));
+                // Both lines of voucher 1 go, and the single line of voucher 2 stays.
+                Assert.Equal(new[] { "Demir" }, folder.Query("SELECT HESAPADI FROM MUHASEBEHAREKETLERI"));
+            }
+        });
+    }
+
+    [Fact]
+    public void DecliningTheConfirmationKeepsTheVoucherAndTheFormUsable()
+    {
+        UI.Run(() =>
+        {
+            using (RunFolder folder = new RunFolder(Vouchers))
+            {
+                RecordsForm2 form = Filtered("TÜMÜ");
+                UI.Answering(DialogResult.No, () => UI.Click(form, "RemoveButton_Click"));
+                // Answering No touches neither the balances nor either table.
+                Assert.Equal(new[] { "2000", "5000" }, folder.Query(Balances));
+                Assert.Equal(2, folder.Query("SELECT * FROM MUHASEBEFISI").Count);
+                Assert.Equal(3, folder.Query("SELECT * FROM MUHASEBEHAREKETLERI").Count);
+
+                // Voucher 2 is still the current row, and confirming now deletes it alone.
+                UI.Answering(DialogResult.Yes, () => UI.Click(form, "RemoveButton_Click"));
+                Assert.Equal(new[] { "2000", "4550" }, folder.Query(Balances));
+                Assert.Equal(new[] { "Mal alışı" }, folder.Query("SELECT ACIKLAMA FROM MUHASEBEFISI"));
+                Assert.Equal(2, folder.Query("SELECT * FROM MUHASEBEHAREKETLERI").Count);
             }
         });
     }
@@ -82,7 +133,7 @@
                 Assert.Equal(2, UI.Answering(DialogResult.Yes, () => UI.Click(form, "RemoveButton_Click")).Count);
                 // Balances stay at 2000 and 5000, and both vouchers remain. So a refused delete
                 // leaves no partial change behind.
-                Assert.Equal(new[] { "2000", "5000" }, folder.Query("SELECT CAST(BAKIYE AS INTEGER) FROM HESAPKARTI ORDER BY ID"));
+                Assert.Equal(new[] { "2000", "5000" }, folder.Query(Balances));
                 Assert.Equal(2, folder.Query("SELECT * FROM MUHASEBEFISI").Count);
             }
         });
@@ -108,4 +159,25 @@
             }
         });
     }
+
+    [Fact]
+    public void VoucherChosenUnderAnotherKindOpensWithItsOwnLines()
+    {
+        UI.Run(() =>
+        {
+            using (new RunFolder(Vouchers))
+            {
+                RecordsForm2 form = Filtered("SATIŞLAR");
+                UI.Click(form, "SelectButton_Click");
+                EntryForm entry = UI.Opened<EntryForm>();
+                Assert.Contains("Mal satışı", UI.Field<Label>(entry, "headerLabel").Text);
+                DataGridView lines = UI.Field<DataGridView>(entry, "linesGrid");
+                // Voucher 2 has a single movement line, Demir; none of voucher 1's lines come along.
+                Assert.Equal(1, lines.RowCount);
+                Assert.Equal("Demir", lines.Rows[0].Cells[0].Value);
+                // The title carries voucher 2's ISLEMCINSI value, B.
+                Assert.Equal("Muhasebe Fişi (B)", entry.Text);
+            }
+        });
+    }
 }
